Every worklist file the reprocessing window tests create holds a single sample, always named S0, and the tests look only at the editor's first row. So the test that picks the second of two recent worklists sees the same sample name whichever one the editor loads, and a sample lost, duplicated or reordered would go unnoticed. Cover worklists with several samples: opening one, switching to another, going back to the default template, saving and reopening, and running. Each should check all the samples, in order, so that lost or mixed-up rows fail a test.

MakeWorklist creates a temp folder, puts one empty data folder called Sample1.d in it, and writes Reprocess.wkl with that one path. The Worklist helper just above it takes any number of data files and names the samples by index, S0, S1 and so on, so the format side already copes with several samples. MakeWorklist only ever passes one, and that keeps the tests built on it narrow.

The clearest consequence is in the test that opens the recent box, points at an item and picks it. It makes two worklists and picks item 1. Both files contain one sample named S0, so the check that row 0 holds "S0" passes whether the editor loads the first file or the second. The check on _worklistName does tell them apart, but that is what the form remembers, not what the editor shows. A window that recorded the right name and loaded the wrong rows would get through.

The test that opens a recent worklist has a related gap. It reads Rows[0] and nothing else. With a single sample that is nearly the whole table, yet it does not even say that the table has one row. The test of New is the same: it looks for an empty name in row 0, and a second row left over from the previous worklist would not disturb it.

I start with how worklists are made. MakeWorklist gets an optional sample count that defaults to 1, so the plain calls elsewhere keep giving one sample S0 on Sample1.d. With a count of 2 it creates Sample1.d and Sample2.d and writes S0 and S1, each on its own folder. I create a folder for every sample, not only the first, because the window probably cares whether the data a sample names is there, and I do not want a new case to fail on a missing folder.

I consider letting the caller pass sample names instead. It would make worklists easier to tell apart, but Worklist derives names from the index and treats an empty data file as an empty name, so I would have to change its contract as well. A count is enough: two worklists of different lengths differ in the editor, and the data file paths differ anyway because each worklist has its own temp folder.

Next I need to compare whole columns instead of single cells. Column returns the editor's values for one column from the top row down, and InFile returns the values a worklist file holds for one element. Comparing arrays pins the count, the order and the contents in one assertion, and a failure shows the complete lists. I keep the cast to string strict in Column, so a null cell in the table makes the test fail and is not quietly read as an empty name.

The two readers need different names for the same thing: the editor calls the column "Data File", while the file's element is Data_x0020_File. I pass each name explicitly at the call, because hiding the encoding inside a helper would make it harder to see that the file and the editor are being compared against each other.

With these in place the opening test uses three samples. Today it would accept an editor showing S0 alone, or S0 followed by S2, because only row 0 is read. Under the new check the editor has to give S0, S1, S2 exactly, and the data files must match those in the file in the same order. The checks on the worklist name and the default save folder stay.

For the pick through the open list, the first worklist keeps one sample and the second gets two. If the editor loads the wrong file, the column reads S0 alone where S0, S1 is expected, and the test fails. The tooltip check and the closed-list check are unchanged. The OpenPointAndPick helper itself stays as it is; the method pane's tests call it too, and nothing here needs it to behave differently.

Switching between worklists deserves a case of its own. I open the longer one first, with three samples, and then the one with two, so a row left behind would appear as a third row. I also take them in list order, item 0 and then item 1. If the window moves an opened worklist to the top of the recent list, item 0 is already there, so item 1 is still the shorter one. Going back to the first would depend on that ordering, which is not what this case is about. Both worklists have an S0 and an S1, so the data file column settles whose rows they are.

The same case then renames the second sample and saves. The shorter file has to read S0, Edited, and the text of the longer file must equal what it was before the save. That catches a save that still targets the worklist opened earlier, which a test with one open worklist cannot do.

For saving on its own, I rename the first and last of three samples and leave the middle one. The file must then hold First, S1, Last, with the data files unchanged. Touching both ends covers the row that is probably current after opening as well as one that is not. Going to the default template before reopening matters: it leaves the editor with one blank sample, so the names seen after reopening can only come from the file. The reopened worklist should also not count as edited.

The run case opens three samples, starts a run, answers the abort question when stopping, and compares names during the run and both columns after it. It then renames the last sample and saves, which shows that the samples are editable and savable again once the run has ended. I keep it apart from the test of the run and pause buttons, so that a failure there points at the toolbar and a failure here points at the samples.

I leave out adding and deleting samples. How the editor tracks and writes removed rows still has to be checked, and a case resting on a guess about it would be worse than none. These cases rely on the open, save, New and run behaviour the window already offers, and the check that New leaves one blank sample becomes stricter, since the single empty name must be the entire column. The whole suite still has to be run under Mono with a display.

@@ -5,8 +5,10 @@
  * template and any recent-worklist settings. It then creates and shows the form by reflection,
  * failing if a message box appears. Tests call private handlers by name through Click and
  * TestUtil, answer message boxes with a UI timer in Answer, and check the editor's rows, the
- * grid's state, the toolbar and the files saved. Dispose restores the registry and removes the
- * homes and the worklist folders.
+ * grid's state, the toolbar and the files saved. MakeWorklist makes worklists of one or more
+ * samples; Column and InFile read all samples' values from the editor and from a file, so that
+ * tests compare every sample in order. Dispose restores the registry and removes the homes and
+ * the worklist folders.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +127,16 @@
                 return "<Worklist>" + string.Concat(dataFiles.Select((d, i) => "<Sample><SampleName>" + (d == "" ? "" : "S" + i) + "</SampleName><Data_x0020_File>" + d + "</Data_x0020_File><DAMethod /></Sample>")) + "</Worklist>";
             }
 
-            /// <summary>A worklist file in a temp folder of its own, with its sample's data folder.</summary>
-            public static string MakeWorklist()
-            {
-                // Each worklist gets its own temp folder holding Reprocess.wkl and an empty
-                // Sample1.d data folder, so its single sample is S0.
-                string dir = TestUtil.TempDir(), data = Path.Combine(dir, "Sample1.d");
-                Directory.CreateDirectory(data);
+            /// <summary>A worklist file of this many samples in a temp folder of its own, with its samples' data folders.</summary>
+            public static string MakeWorklist(int samples = 1)
+            {
+                // Each worklist gets its own temp folder holding Reprocess.wkl and one empty data
+                // folder per sample. For example, 2 samples are S0 on Sample1.d and S1 on
+                // Sample2.d.
+                string dir = TestUtil.TempDir();
+                string[] data = Enumerable.Range(1, samples).Select(n => Path.Combine(dir, "Sample" + n + ".d")).ToArray();
+                foreach (string folder in data)
+                    Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(dir, "Reprocess.wkl"), Worklist(data));
                 return Path.Combine(dir, "Reprocess.wkl");
             }
@@ -139,6 +144,20 @@
             public AgtPicWorklistUIOcx.WorklistUIControl Editor { get { return (AgtPicWorklistUIOcx.WorklistUIControl)TestUtil.Get(Form, "_agtPicWklUI"); } }
 
             public DataGridView Grid { get { return (DataGridView)TestUtil.Get(Editor, "grid"); } }
+
+            /// <summary>
+            /// The editor's values in this column, one per sample from the top row down.
+            /// </summary>
+            public string[] Column(string name) { return Editor.Samples.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray(); }
+
+            /// <summary>
+            /// The values a worklist file holds in this element, one per sample in file order. The
+            /// name is the XML-encoded one, such as "Data_x0020_File".
+            /// </summary>
+            public static string[] InFile(string worklist, string element)
+            {
+                return System.Xml.Linq.XDocument.Load(worklist).Descendants(element).Select(e => e.Value).ToArray();
+            }
 
             public ToolStripComboBox Recent { get { return (ToolStripComboBox)TestUtil.Get(Form, "tsMRUWorklistsCombo"); } }
 
@@ -207,16 +226,17 @@
         [Fact]
         public void ARecentWorklistOpensInTheEditor()
         {
-            string worklist = Utility.MakeWorklist();
+            string worklist = Utility.MakeWorklist(3);
             using (var u = new Utility(worklist))
             {
                 // The settings written before start give exactly one recent item.
                 Assert.Equal(1, u.Recent.Items.Count);
                 // Selecting the item opens the worklist, which the checks below confirm through
-                // the file name, the first sample's name and the save folder.
+                // the file name, every sample's name and data file, and the save folder.
                 u.Recent.SelectedIndex = 0;
                 Assert.Equal(worklist, TestUtil.Get(u.Form, "_worklistName"));
-                Assert.Equal("S0", u.Editor.Samples.Rows[0]["SampleName"]);
+                Assert.Equal(new[] { "S0", "S1", "S2" }, u.Column("SampleName"));
+                Assert.Equal(Utility.InFile(worklist, "Data_x0020_File"), u.Column("Data File"));
                 Assert.Equal(Path.GetDirectoryName(worklist), TestUtil.Get(u.Form, "_defaultSavePath"));
             }
         }
@@ -252,27 +272,54 @@
         [Fact]
         public void TheOpenRecentBoxShowsTheFullPathUnderTheMouseAndOpensThePickedWorklist()
         {
-            string first = Utility.MakeWorklist(), second = Utility.MakeWorklist();
+            // Only the second worklist has two samples, so the editor's rows tell which one opened.
+            string first = Utility.MakeWorklist(), second = Utility.MakeWorklist(2);
             using (var u = new Utility(first, second))
             {
                 // Item 1 is the second worklist. Its tooltip must show its full path.
                 Assert.Equal(second, OpenPointAndPick(u.Recent, 1));
                 Assert.Equal(second, TestUtil.Get(u.Form, "_worklistName"));
-                Assert.Equal("S0", u.Editor.Samples.Rows[0]["SampleName"]);
+                Assert.Equal(new[] { "S0", "S1" }, u.Column("SampleName"));
                 // Picking an item closes the list.
                 Assert.False(u.Recent.ComboBox.DroppedDown);
             }
         }
 
         [Fact]
+        public void OpeningAnotherRecentWorklistReplacesEverySample()
+        {
+            // The longer worklist is opened first, so a row it left behind would show below the
+            // shorter one's.
+            string longer = Utility.MakeWorklist(3), shorter = Utility.MakeWorklist(2);
+            using (var u = new Utility(longer, shorter))
+            {
+                u.Recent.SelectedIndex = 0;
+                Assert.Equal(new[] { "S0", "S1", "S2" }, u.Column("SampleName"));
+                u.Recent.SelectedIndex = 1;
+                Assert.Equal(shorter, TestUtil.Get(u.Form, "_worklistName"));
+                Assert.Equal(new[] { "S0", "S1" }, u.Column("SampleName"));
+                // Both worklists have an S0 and an S1; the data files tell whose samples these are.
+                Assert.Equal(Utility.InFile(shorter, "Data_x0020_File"), u.Column("Data File"));
+
+                // A save now goes to the worklist opened last and leaves the other one's file alone.
+                string before = File.ReadAllText(longer);
+                u.Grid.Rows[1].Cells["SampleName"].Value = "Edited";
+                u.Click("saveWorklistToolStripMenuItem_Click");
+                Assert.Equal(new[] { "S0", "Edited" }, Utility.InFile(shorter, "SampleName"));
+                Assert.Equal(before, File.ReadAllText(longer));
+            }
+        }
+
+        [Fact]
         public void NewOpensTheDefaultTemplateAgain()
         {
-            string worklist = Utility.MakeWorklist();
+            string worklist = Utility.MakeWorklist(3);
             using (var u = new Utility(worklist))
             {
                 u.Recent.SelectedIndex = 0;
                 u.Click("toolStripButtonNew_Click");
-                Assert.Equal("", u.Editor.Samples.Rows[0]["SampleName"]);
+                // The template's one blank sample replaces all three of the worklist's.
+                Assert.Equal(new[] { "" }, u.Column("SampleName"));
                 // New clears the worklist name and deselects the recent box.
                 Assert.Equal("", TestUtil.Get(u.Form, "_worklistName"));
                 Assert.Equal(-1, u.Recent.SelectedIndex);
@@ -300,6 +347,57 @@
                 // because the sample names no data file, so the edit stays in the grid.
                 u.Answer(() => u.Click("toolStripButtonNew_Click"), DialogResult.Yes);
                 Assert.Equal("Unsaved", u.Editor.Samples.Rows[0]["SampleName"]);
+            }
+        }
+
+        [Fact]
+        public void SaveKeepsEverySampleOfTheWorklistInItsPlace()
+        {
+            string worklist = Utility.MakeWorklist(3);
+            using (var u = new Utility(worklist))
+            {
+                u.Recent.SelectedIndex = 0;
+                string[] data = u.Column("Data File"), names = { "First", "S1", "Last" };
+                // The first and last samples are renamed, and the one between them is not.
+                u.Grid.Rows[0].Cells["SampleName"].Value = "First";
+                u.Grid.Rows[2].Cells["SampleName"].Value = "Last";
+                Assert.True(u.Editor.IsDirty());
+                u.Click("saveWorklistToolStripMenuItem_Click");
+                Assert.False(u.Editor.IsDirty());
+                Assert.Equal(names, Utility.InFile(worklist, "SampleName"));
+                Assert.Equal(data, Utility.InFile(worklist, "Data_x0020_File"));
+
+                // The default template is opened in between, so the rows seen after it come from
+                // the saved file.
+                u.Click("toolStripButtonNew_Click");
+                Assert.Equal(new[] { "" }, u.Column("SampleName"));
+                u.Recent.SelectedIndex = 0;
+                Assert.Equal(names, u.Column("SampleName"));
+                Assert.Equal(data, u.Column("Data File"));
+                Assert.False(u.Editor.IsDirty());
+            }
+        }
+
+        [Fact]
+        public void ARunLeavesEverySampleOfTheWorklistInTheEditor()
+        {
+            string worklist = Utility.MakeWorklist(3);
+            using (var u = new Utility(worklist))
+            {
+                u.Recent.SelectedIndex = 0;
+                string[] data = u.Column("Data File"), names = { "S0", "S1", "S2" };
+                u.Click("toolStripButtonRun_Click");
+                Assert.Equal("Running", u.Editor.RunStatus);
+                Assert.Equal(names, u.Column("SampleName"));
+                Assert.Equal("Abort", u.Answer(() => u.Click("toolStripButtonStop_Click")));
+                Assert.StartsWith("Run ended: ", u.Editor.RunStatus);
+                Assert.Equal(names, u.Column("SampleName"));
+                Assert.Equal(data, u.Column("Data File"));
+
+                // After the run the samples can be edited and saved again.
+                u.Grid.Rows[2].Cells["SampleName"].Value = "After";
+                u.Click("saveWorklistToolStripMenuItem_Click");
+                Assert.Equal(new[] { "S0", "S1", "After" }, Utility.InFile(worklist, "SampleName"));
             }
         }
 
